When a setup run does not end as expected, the console often gives no clue why. A missing configuration source or target folder, a missing offline package database, a skipped or declined removal of a newer version, and an msiexec run that cannot be started all pass without a word. The methods that run msiexec print neither its result nor its log location. Each of these outcomes should be stated on the console, with the versions, paths, and exit code meaning that apply. What the setup does, its return values and its existing messages must stay the same.

This setup is a one-shot run: the program creates a SetupExecutor and calls Run, and nothing comes back from that call. Console output and the log files are therefore the only account of what happened. Several branches that decide the outcome leave neither, so someone who finds the wrong version installed, or no configuration in place, has to guess which branch was taken.

The configuration copy shows this most plainly. If the source file does not exist, the method returns, and the comment there says outright that nothing is printed. If the target folder does not exist, the body of the if is skipped, again silently. Only a completed copy or a caught exception prints a line. No line at all can mean two quite different things: the person who prepared the setup forgot the file, or the package did not create its program folder. I want a message for each, naming the path that was tested.

The user settings have a related gap. The path of the offline package database goes into the settings, and a comment admits that nobody checks whether the file exists. A missing database then probably surfaces only later, inside the installed tool, far from its cause. I keep writing the settings in every case, because the database may legitimately be put in place afterwards. I add a line with the settings path and, if File.Exists says no, a warning with the database path. The comment that denies any check has to change with it.

The removal check has the most silent exits. It falls through to the same return 0 when there is no upgrade code, when no related product is installed, when a version string is missing, when the installed version is not newer, when the user declines the removal, and when starting msiexec throws. Returning 0 for all of these is deliberate, as the comment above that return says Run treats it as success. I leave the value alone and give each path its own sentence through an else branch.

I considered logging only the final return value, but that would be nearly useless here, since 0 is exactly the value that hides the differences. I also considered asking the package helper again at the end to work out the reason. The else branches already know it, so they need no second query and cannot disagree with the condition that was actually evaluated.

The version line goes before the two Version objects are built, not after. The comment there notes that a version in another form throws out of the method. With installed version 3.2.0 and package version abc, the present lines raise an exception with no earlier line showing the two strings. With the new lines, the console first reads Installed version: '3.2.0', package version: 'abc'. and then the same exception follows. The quotes also make an empty or null version visible as ''.

For a normal comparison, take installed 3.1.5 and package 3.2.0. Today the comparison is false, no dialog appears, and 0 is returned without a word. Afterwards the result is still 0 with no dialog, but the console shows both versions and says that the installed one is not newer, so no removal is needed. If it is the other way round and the user answers No, the console says that version 3.2.0 stays installed because its removal was declined.

When msiexec does run, both methods return its exit code and print nothing themselves. A bare number is hard to read, so I want a short description beside it. If the removal of 3.2.0 ends with 1618, the present lines only hand 1618 back. The new lines also print Uninstallation of version 3.2.0 ended. ExitCode=1618 (another installation is already in progress), followed by the log file path. The install side does the same and names the package path, which also answers which package file was used.

The described codes are the documented Windows Installer ones that a setup like this can plausibly meet, including 3010 and 1641, which mean success with a restart pending or started. Everything else falls back to a hint to look at the log file. I do not use the description to decide anything. Treating 3010 as success in the flow may be worth discussing, but that would change behaviour, and this work is only about being able to see what happened.

A failed start is handled worse. Both catch blocks write the exception into the log file and wrap that write in a second try with an empty catch. The console hears nothing in either case, and if the log cannot be written the exception is lost completely. This matters most on the removal side, because the method then returns 0 as though there had been nothing to remove. A declined elevation prompt is a likely way to get there.

The two catch blocks are nearly identical, so I move their common part into one helper instead of adding the same console lines twice. The helper prints the exception message first, then tries the log file, and then prints either where the details are or why they could not be written. The text that goes into each file is passed in by the caller, so the wording in the log files stays exactly as it is now. A failure to write the log still does not escape, and the fall-through values after the catch blocks are untouched.

Starting the installed tool prints that it was not found but does not say where it was looked for. Since the location is fixed in code, a line with the expected path is enough to tell a failed install from one that went to another folder. The existing sentence stays as it is and the path follows on its own line, so anything that matches on the old text keeps working.

On ordering, each new line is printed after the fact it reports and before the return that follows it, so the console reads in the order of events. The exit code is still returned only after WaitForExit, which the comment on the install side says Run's 1603 check and the -1 guard rely on. I use plain Console.WriteLine because the class already reports that way, and a logging framework would be a heavy addition for a program that runs once.

For testing, the configuration, settings and not-found messages can be pinned by redirecting Console.Out, provided the machine's special folders are in a known state. The tests should cover a missing source, a missing target folder, and a database that is present and one that is absent. For the msiexec reports, the mapping for 0, 1602, 1603, 3010 and an unknown code is worth checking, along with a log path that cannot be written, where the console must carry both messages and no exception may leave the helper. The return values of 0 and -1 after a failed start should be pinned as well, since they must not move.

@@ -110,20 +110,25 @@
 
             try
             {
-                // A missing source file ends the method without any console output.
+                // A missing source file is reported and ends the method.
                 if (!File.Exists(configurationSource))
                 {
+                    Console.WriteLine($"No config file is copied because {configurationSource} does not exist.");
                     return;
                 }
                 
                 // The target folder normally exists only after the install has created it. If it
-                // is absent, nothing is copied and nothing is printed. An existing file at the
-                // target is overwritten.
+                // is absent, nothing is copied and the missing folder is reported. An existing
+                // file at the target is overwritten.
                 if (Directory.Exists(configurationTargetFolder))
                 {
                     File.Copy(configurationSource, configurationTargetPath, true);
 
                     Console.WriteLine($"Config file is copied from {configurationSource} to {configurationTargetPath}");
+                }
+                else
+                {
+                    Console.WriteLine($"WARNING: No config file is copied because the folder {configurationTargetFolder} does not exist.");
                 }
             }
             catch (Exception e)
@@ -147,7 +152,8 @@
                 // offline mode makes the most sense for the installer setup scenario
                 var dbPath = Path.Combine(Directory.GetCurrentDirectory(), "OfflinePackageDatabase.upd");
                 // The folder is created if needed, so WriteAllText below does not fail on a
-                // missing directory. The database path itself is not checked for existence.
+                // missing directory. A missing database file does not prevent the settings from
+                // being written; it is only reported afterwards.
                 Directory.CreateDirectory(baseFolder);
 
                 // Settings template whose only variable part is the **filepath** token in the
@@ -175,6 +181,12 @@
                 // C:\Setup\OfflinePackageDatabase.upd is written as
                 // C:\\Setup\\OfflinePackageDatabase.upd. An existing settings file is replaced.
                 File.WriteAllText(filePath, fileContents.Replace(@"**filepath**",dbPath.Replace(@"\", @"\\")));
+                Console.WriteLine($"User settings are written to {filePath}");
+
+                if (!File.Exists(dbPath))
+                {
+                    Console.WriteLine($"WARNING: The user settings point at the offline package database {dbPath}, which does not exist.");
+                }
             }
             catch(Exception ex)
             {
@@ -211,6 +223,10 @@
                 // e.g. MISADEX_uninstall_3.2.0.txt; a launch exception is written here too.
                 string logPathUninstall = Path.Combine(loggingTargetFolder, "MISADEX_uninstall_" + currentVersion + ".txt");
                 
+                // Printed before the versions are parsed, so that a malformed version string is
+                // visible on the console when the parsing below throws.
+                Console.WriteLine($"Installed version: '{currentVersion}', package version: '{msiVersion}'.");
+
                 if (!string.IsNullOrEmpty(currentVersion) && !string.IsNullOrEmpty(msiVersion))
                 {
                     // Version's constructor requires two to four dot-separated numeric parts. A
@@ -245,28 +261,44 @@
                                     // The method blocks until msiexec exits, so Run's switch sees
                                     // the final uninstall exit code.
                                     process.WaitForExit();
+                                    ReportMsiResult($"Uninstallation of version {currentVersion}", process.ExitCode, logPathUninstall);
                                     return process.ExitCode;
                                 }
                             }
                             catch (Exception ex)
                             {
-                                try
-                                {
-                                    // The exception text goes into the uninstall log file. A
-                                    // failure to write it is swallowed, and the method then
-                                    // returns 0, as if nothing had been removed.
-                                    File.WriteAllText(
+                                // The exception goes to the console and into the uninstall log
+                                // file. The method then returns 0, as if nothing had been
+                                // removed.
+                                ReportMsiFailure(
+                                    $"Uninstallation of version {currentVersion}",
+                                    ex,
                                     logPathUninstall,
                                     $"Msi uninstall threw Exception: {ex} with Message {ex.Message}");
-
-                                }
-                                catch
-                                {
-                                }
                             }
                         }
-                    }
-                }
+                        else
+                        {
+                            Console.WriteLine($"Version {currentVersion} stays installed because its removal was declined.");
+                        }
+                    }
+                    else
+                    {
+                        Console.WriteLine("The installed version is not newer than the package, so no uninstallation is needed.");
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("WARNING: The versions cannot be compared, so no uninstallation is offered.");
+                }
+            }
+            else if (string.IsNullOrEmpty(upgradeCode))
+            {
+                Console.WriteLine("WARNING: The package has no upgrade code, so installed versions are not checked.");
+            }
+            else
+            {
+                Console.WriteLine($"No installed product was found for upgrade code {upgradeCode}.");
             }
             // Reached whenever no uninstall ran to completion, which Run treats as success.
             return 0;
@@ -301,23 +333,19 @@
                         process.WaitForExit();
                         // The exit code is returned only after msiexec finishes, which is what
                         // Run's 1603 check and the -1 guard rely on.
+                        ReportMsiResult($"Installation of {msiPath}", process.ExitCode, logPathInstall);
                         return process.ExitCode;
                     }
                 }
                 catch (Exception ex)
                 {
-                    try
-                    {
-                        // The log path is reused to record the launch exception. A failure to
-                        // write it is ignored.
-                        File.WriteAllText(
+                    // The log path is reused to record the launch exception, which is also shown
+                    // on the console.
+                    ReportMsiFailure(
+                        $"Installation of {msiPath}",
+                        ex,
                         logPathInstall,
                         $"Msi start threw Exception: {ex} with Message {ex.Message}");
-
-                    }
-                    catch
-                    {
-                    }
                 }
             }
 
@@ -370,6 +398,63 @@
             {
 
                 Console.WriteLine(@"Zenlelio Microscopy Installer not found.");
+                Console.WriteLine($"Expected location: {misadexInstallationFile}");
+            }
+        }
+
+        /// <summary>
+        /// Prints the exit code of a finished msiexec run, its meaning and the log file of the run.
+        /// </summary>
+        private static void ReportMsiResult(string action, int exitCode, string logPath)
+        {
+            Console.WriteLine($"{action} ended. ExitCode={exitCode} ({DescribeMsiExitCode(exitCode)})");
+            Console.WriteLine($"Log file: {logPath}");
+        }
+
+        /// <summary>
+        /// Prints the exception of an msiexec run that failed to start and writes logText to the
+        /// log file. A failure to write the file is reported on the console and not passed on.
+        /// </summary>
+        private static void ReportMsiFailure(string action, Exception exception, string logPath, string logText)
+        {
+            Console.WriteLine($"ERROR: {action} could not be run. {exception.Message}");
+
+            try
+            {
+                File.WriteAllText(logPath, logText);
+                Console.WriteLine($"Details are written to {logPath}");
+            }
+            catch (Exception logException)
+            {
+                Console.WriteLine($"Details could not be written to {logPath}. {logException.Message}");
+            }
+        }
+
+        // The texts are for the console only. No decision is based on them.
+        private static string DescribeMsiExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return "success";
+                case 1602:
+                    return "canceled by the user";
+                case 1603:
+                    return "fatal error";
+                case 1605:
+                    return "the product is not installed";
+                case 1618:
+                    return "another installation is already in progress";
+                case 1619:
+                    return "the package could not be opened";
+                case 1638:
+                    return "another version of the product is already installed";
+                case 1641:
+                    return "success, a restart has been initiated";
+                case 3010:
+                    return "success, a restart is required";
+                default:
+                    return "see the log file for details";
             }
         }
     }
